Registering or deregistering a device for push notifications looks successful even when the server refuses it. Both calls finish normally on a 400 or a 500, so the app believes notifications are set up, or switched off, when neither has happened.

A refused call should fail visibly to the caller, as an HttpRequestException that says which of the two operations failed and carries the status code. Deregistering a device the server answers 404 for should still complete quietly, because there is nothing left to remove. Successful calls should behave as they do today.

Both methods send their POST with HttpClient.SendAsync, bind the result to a discard-style variable and let it be disposed. SendAsync throws for transport failures and cancellation, but a response with an error status is an ordinary return value to it. Nothing here looks at that value, so the server's verdict is lost and the returned task completes in the same way for a 200 and a 500. The comment in RegisterDevice even says that the response is only acquired and disposed.

That matters because the status is the only thing these endpoints can tell the caller. There is no result object that could come back empty or odd and give the failure away. If RegisterDevice gets a 500 today, the await returns and the caller goes on as though the device were registered. With the check in place, the same 500 raises an HttpRequestException whose message reads "PushNotification RegisterDevice failed with status 500 (InternalServerError)." and whose StatusCode is InternalServerError. A 200 or 204 passes straight through, as it does now.

DeregisterDevice needs one distinction. A 404 there most likely means that the server does not know the device, which is exactly the state the caller wants. It can easily arise when a first deregistration succeeds but its answer is lost and the app tries again. Today that second call completes, and I want to keep it so; a 503 for the same id, which also completes today, should throw. For RegisterDevice a 404 has no such harmless reading, so it counts as a failure like any other. The cost is that a wrongly routed deregistration also answers 404 and stays quiet, which is no worse than the present behaviour. Whether the server really uses 404 for an unknown device still has to be checked; if it answers with a success status, the exception is merely unused.

The obvious short form is EnsureSuccessStatusCode in each method. It would do for registration, but it has no room for the accepted 404, and its message does not say which operation failed. A small private helper that takes the response, the action name and an optional extra accepted status covers both methods with a single rule. I throw HttpRequestException because callers that already handle a lost connection from SendAsync handle that type, and because its StatusCode property lets them tell a refusal from a network fault, where there is no status.

I considered putting the check in ApiClientBase, but the activation, file and product clients derive from it too, and their calls may treat statuses differently. Widening the behaviour there would go beyond the problem at hand. It is also possible that a message handler in the HttpClient pipeline already turns some failures into exceptions. In that case those exceptions leave SendAsync before the new check is reached, so the two do not conflict; the check only sees responses that are actually returned.

I keep ResponseHeadersRead. The status line arrives with the headers, so the decision needs no body, and the tasks still complete once the headers are in. I leave the error body unread: it could be of any size or format, and the status is enough for a caller to act on. The response becomes a named variable but stays in a using declaration, so it is disposed on the throwing path as well.

Callers will notice the new exception. Anyone who fires these calls during start-up or sign-out without catching anything will now see a failure that used to vanish. That is the purpose, but those call sites probably deserve a look. The signatures do not change, so everything still compiles. HttpStatusCode needs the System.Net import, and both the description at the top and the comment about the discarded response have to be reworded, since they would otherwise be false.

Tests with a stub message handler should pin down that each method completes on 200 and 204, that each throws on 400 and 500 with the matching StatusCode and its own action name in the message, and that 404 throws for RegisterDevice but completes for DeregisterDevice. One more case should confirm that an exception raised by the handler itself reaches the caller unchanged.

@@ -1,6 +1,8 @@
 /*
  * Calls the internal app PushNotification endpoints to register and deregister a device for push
- * notifications, each method sending one POST and discarding the response. RegisterDevice
+ * notifications, each method sending one POST and throwing HttpRequestException when the server
+ * answers with anything but a success status. DeregisterDevice also accepts 404, because a device
+ * the server does not know needs no removal. Response bodies are never read. RegisterDevice
  * serializes a DeviceInstallationDto as the JSON body, while DeregisterDevice puts the device id
  * in the URL path and sends no body. Both append an access_token query parameter when the base
  * class's BuildQueryString returns one, tag the request Options with logging and type metadata,
@@ -10,6 +12,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using ObroZa.Client.Core.Services.Contracts;
 using ObroZa.Shared.Dtos.PushNotification;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -35,11 +38,12 @@
                     { "cancellationToken", typeof(CancellationToken) },
                 });
 
-                // The response that follows is only acquired and disposed; with
-                // ResponseHeadersRead its body is never read, so the returned task completes once
-                // headers arrive.
                 __httpRequestMessage.Content = JsonContent.Create(deviceInstallation, jsonTypeInfo: jsonOptions.GetTypeInfo<DeviceInstallationDto>());
-                using HttpResponseMessage _ = await httpClient.SendAsync(__httpRequestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+                // Only the status of the response matters; with ResponseHeadersRead its body is
+                // never read, so the returned task completes or fails once headers arrive.
+                using HttpResponseMessage __response = await httpClient.SendAsync(__httpRequestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                EnsureAccepted(__response, "RegisterDevice");
             }
 
             public async Task DeregisterDevice(string deviceId, CancellationToken cancellationToken = default)
@@ -61,7 +65,24 @@
                     { "cancellationToken", typeof(CancellationToken) },
                 });
 
-                using HttpResponseMessage _ = await httpClient.SendAsync(__httpRequestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                using HttpResponseMessage __response = await httpClient.SendAsync(__httpRequestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+                // A 404 means the device is already gone, for example when an earlier
+                // deregistration succeeded but its answer was lost.
+                EnsureAccepted(__response, "DeregisterDevice", alsoAccepted: HttpStatusCode.NotFound);
+            }
+
+            // SendAsync returns error statuses as ordinary responses, so a refusal has to be turned
+            // into an exception here. The exception carries the status code, which lets a caller
+            // tell a refusal by the server from a connection failure.
+            private static void EnsureAccepted(HttpResponseMessage response, string action, HttpStatusCode? alsoAccepted = null)
+            {
+                if (response.IsSuccessStatusCode || response.StatusCode == alsoAccepted) return;
+
+                throw new HttpRequestException(
+                    $"PushNotification {action} failed with status {(int)response.StatusCode} ({response.StatusCode}).",
+                    inner: null,
+                    statusCode: response.StatusCode);
             }
         }
     }
